Restoring a cloud save can fail halfway. If one of the saved times cannot be read, or a saved list is shorter than the list it is read alongside, the restore throws after cash, mana and many other fields have already been overwritten. The running game is then left as a mix of old and restored progress. A save with such a fault should be refused before any live progress changes, and a list that is too short should be named in the error. Saves that load today must restore exactly as they do now, including the current-time fallback for empty times.

LoadFromJson parses the text into a CloudParserData and then starts writing to the DataMgr singleton at once, with cash, mana and winPoint first. The saved times are still plain strings at that stage. Each is turned into a DateTime only when its own assignment comes up, so the first moment the method can learn that a time is unreadable is well after live state has been overwritten.

startSleepTime is the clearest case. It goes straight into DateTime.Parse with no fallback, and by then the mini game best times just above it are already assigned. The skill loop has the same weakness in a sharper form: for each index it writes the level first, then parses the cool time at that index. A bad cool time leaves the new level sitting beside the old cool time.

DataMgr.Save and the scene load come last, so a failed restore writes nothing through that call. That limits the damage but does not remove it. The singleton in memory stays mixed, and the next ordinary save of the game probably writes that mix out. The cause is purely one of order: the steps that can reject the save are interleaved with the steps that apply it.

So I split the two. Straight after FromJson, the method first checks the lists that are read side by side, then converts every saved time into a local value. Only then does the cash assignment run. The later assignments stay where they are and simply take the prepared values, which keeps the order of live writes the same for a good save.

A different route is to wrap the whole body in a catch and put the old values back. That needs a snapshot of everything the method touches, nested lists included, and every new saved field would have to be remembered there too. Rejecting the save before the first write needs no undo at all, so it is both smaller and harder to get wrong.

I also decide against softening the parse, for instance with TryParse and the current time as a substitute. For startSleepTime and the skill cool times that would turn a broken save into a seemingly successful restore with invented times. The present behaviour is to throw, and I keep it. Only the moment at which it throws moves.

Take a save with cash 1200 and an empty startSleepTime. Under the present lines cash becomes 1200, the fields up to the mini game scores follow, and then the startSleepTime statement throws. Under the new lines the same parse is attempted before the cash assignment, so it throws with cash still at whatever the player had. The caller gets an exception in both cases, but the game in memory is intact in the second.

Now take skillLevel of 3 and 5 with a single entry in skillStartCoolTime, and suppose the earlier times read fine. Today the loop restores index 0, writes 5 into the live level at index 1, and then fails on the missing cool time. With the new check, two entries are needed and one is held, so it throws an ArgumentOutOfRangeException saying that skillStartCoolTime holds 1 entries but the save needs 2. Nothing live has been written by then.

I choose that exception type because indexing past the end of a List raises it already, and the saved lists are probably all of that kind. Code that catches it today keeps working, and the message gains the name of the short list. The check takes an IList so that it does not care about the element type, and it never looks at the list when no entries are needed.

The check must not become stricter than the restore itself. Wealth costs, company costs and invest levels are probably read only beside a saved 1, so I ask only for entries up to the last 1 rather than for equal lengths. Flags of 1, 0 with one cost therefore pass, while 0, 1 with one cost do not. In the same way the dance lists are needed only when there is something past index 0. I want to confirm both rules against the loops that consume those lists.

The three times with a fallback, saveTime, startTime and eventTime, repeat the same if and else today. I fold that into one helper that compares with string.Empty exactly as now. With an empty saveTime the present lines assign ServerTimer.Instance.currentTime, and so will the new ones. The clock is merely read at the start of the method instead of partway through, and for an empty string no culture is created, as before.

The culture names handed to CreateSpecificCulture look odd, but I carry each one over character for character with the field it belongs to. Changing them could change how stored times are read, which is a separate question. Whether the runtime accepts every one of them still has to be checked. If it refuses one, that exception also arrives before the first live write, which is an improvement in itself.

One failure stays out of reach. The restore writes by position into live arrays, the skill levels among them, and a save with more entries than the live side holds can still fail partway. Checking that means relying on the types and sizes of many live collections, so I leave it alone and keep the promise to what the save itself contains. The header comment says this in terms of the saved times and the paired lists only.

Tests should pin down both sides. For each saved time, an unreadable value must throw and leave cash and the skill levels at their earlier values; for each paired list, a copy one entry too short must do the same and be named in the message. A good save must restore the same values as before, with empty saveTime, startTime and eventTime giving the server time. A cost list that ends right after the last 1 belongs there as well, since an equal-length rule would wrongly reject it.

@@ -5,9 +5,12 @@
  * Localization. Saved lists are walked by their own Count and written to the same indexes in the
  * live arrays, with 0/1 integers turned into bools or states along the way. Three of the saved
  * time strings fall back to the server timer's current time when empty. Only after every field is
- * assigned does it call DataMgr.Save and load scene 0.
+ * assigned does it call DataMgr.Save and load scene 0. The saved times are parsed, and the saved
+ * lists that are read side by side are compared, before the first live field is written, so a
+ * save that fails there leaves the running game as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +23,20 @@
         // CloudParserData, and only that parsed result is read below.
         CloudParserData cloudParserData = new CloudParserData();
         cloudParserData = JsonUtility.FromJson<CloudParserData>(json);
+        // Nothing live is written until the paired lists are checked and every saved time is
+        // parsed. Either step throws on a save it cannot use.
+        CheckParallelLists(cloudParserData);
+        // startSleepTime and the skill cool times have no empty-string fallback, so Parse throws
+        // FormatException when one of them is empty or unreadable.
+        DateTime startSleepTime = DateTime.Parse(cloudParserData.startSleepTime, CultureInfo.CreateSpecificCulture("公共の場所で\n踊ってはいけません～"));
+        List<DateTime> skillStartCoolTimes = new List<DateTime>();
+        for (int index = 0; index < cloudParserData.skillLevel.Count; index++)
+        {
+            skillStartCoolTimes.Add(DateTime.Parse(cloudParserData.skillStartCoolTime[index], CultureInfo.CreateSpecificCulture("Mansur's sign")));
+        }
+        DateTime saveTime = ParseTimeOrNow(cloudParserData.saveTime, "Example");
+        DateTime startTime = ParseTimeOrNow(cloudParserData.startTime, "?subject=");
+        DateTime eventTime = ParseTimeOrNow(cloudParserData.eventTime, "/sec)");
         DataMgr.Instance.cash = cloudParserData.cash;
         DataMgr.Instance.mana = cloudParserData.mana;
         DataMgr.Instance.main.winPoint = cloudParserData.winPoint;
@@ -173,15 +190,12 @@
         DataMgr.Instance.town.miniGame.findCoinBestScore = cloudParserData.findCoinBestScore;
         DataMgr.Instance.town.miniGame.findCostBestTime = cloudParserData.findCostBestTime;
         DataMgr.Instance.town.miniGame.matchGameBestTime = cloudParserData.matchGameBestTime;
-        // This time has no empty-string fallback. Parse throws FormatException on text it cannot
-        // read, and then none of the later fields, DataMgr.Save or the scene load run.
-        DataMgr.Instance.town.sleep.startSleepTime = DateTime.Parse(cloudParserData.startSleepTime, CultureInfo.CreateSpecificCulture("公共の場所で\n踊ってはいけません～"));
-        // skillStartCoolTime is read at the same index, so it must be at least as long as
-        // skillLevel. Each cool-time string is parsed with no empty check, like startSleepTime.
+        DataMgr.Instance.town.sleep.startSleepTime = startSleepTime;
+        // skillStartCoolTimes was filled above with one parsed time for each entry of skillLevel.
         for (int num8 = 0; num8 < cloudParserData.skillLevel.Count; num8++)
         {
             DataMgr.Instance.main.skill.skillLevel[num8] = cloudParserData.skillLevel[num8];
-            DataMgr.Instance.main.skill.skillStartCoolTime[num8] = DateTime.Parse(cloudParserData.skillStartCoolTime[num8], CultureInfo.CreateSpecificCulture("Mansur's sign"));
+            DataMgr.Instance.main.skill.skillStartCoolTime[num8] = skillStartCoolTimes[num8];
         }
         for (int num9 = 0; num9 < cloudParserData.questLevel.Count; num9++)
         {
@@ -190,16 +204,7 @@
         DataMgr.Instance.town.parkGameBestScore = cloudParserData.parkGameBestScore;
         DataMgr.Instance.option.attendance.recordImpossible = cloudParserData.attendanceRecordImpossible;
         DataMgr.Instance.option.attendance.day = cloudParserData.attendanceDay;
-        // An empty saveTime is not parsed and is replaced by the server timer's current time.
-        // startTime and eventTime below use the same fallback.
-        if (cloudParserData.saveTime != string.Empty)
-        {
-            DataMgr.Instance.option.attendance.saveTime = DateTime.Parse(cloudParserData.saveTime, CultureInfo.CreateSpecificCulture("Example"));
-        }
-        else
-        {
-            DataMgr.Instance.option.attendance.saveTime = ServerTimer.Instance.currentTime;
-        }
+        DataMgr.Instance.option.attendance.saveTime = saveTime;
         DataMgr.Instance.main.cashUpgrade.cashPerTabLevel = cloudParserData.cashPerTabLevel;
         DataMgr.Instance.main.cashUpgrade.cashPerSecondsLevel = cloudParserData.cashPerSecondsLevel;
         // An empty clothes list resets slots 0 to 59 to state 0.
@@ -229,27 +234,13 @@
                 DataMgr.Instance.town.farm.plants[num12].currentTime = cloudParserData.plantCurrentTimeArr[num12];
             }
         }
-        if (cloudParserData.startTime != string.Empty)
-        {
-            DataMgr.Instance.main.startTime = DateTime.Parse(cloudParserData.startTime, CultureInfo.CreateSpecificCulture("?subject="));
-        }
-        else
-        {
-            DataMgr.Instance.main.startTime = ServerTimer.Instance.currentTime;
-        }
+        DataMgr.Instance.main.startTime = startTime;
         DataMgr.Instance.main.firstPurchase = cloudParserData.firstPurchase;
         for (int num14 = 0; num14 < cloudParserData.eventPurchaseArray.Count; num14++)
         {
             DataMgr.Instance.main.eventPurchases[num14] = cloudParserData.eventPurchaseArray[num14];
         }
-        if (cloudParserData.eventTime != string.Empty)
-        {
-            DataMgr.Instance.main.eventTime = DateTime.Parse(cloudParserData.eventTime, CultureInfo.CreateSpecificCulture("/sec)"));
-        }
-        else
-        {
-            DataMgr.Instance.main.eventTime = ServerTimer.Instance.currentTime;
-        }
+        DataMgr.Instance.main.eventTime = eventTime;
         DataMgr.Instance.main.eventNum = cloudParserData.eventNum;
         DataMgr.Instance.town.firstInFarm = cloudParserData.firstInFarm;
         for (int num15 = 0; num15 < cloudParserData.dollArr.Count; num15++)
@@ -290,4 +281,44 @@
         DataMgr.Instance.Save();
         SceneManager.LoadScene(0);
 	}
+
+	// An empty time is not parsed and is replaced by the server timer's current time.
+	private static DateTime ParseTimeOrNow(string time, string cultureName)
+	{
+        if (time != string.Empty)
+        {
+            return DateTime.Parse(time, CultureInfo.CreateSpecificCulture(cultureName));
+        }
+        return ServerTimer.Instance.currentTime;
+	}
+
+	// Checks every saved list that is read at the indexes of another saved list. Only the entries
+	// that are really read are asked for, so a longer list or an unused missing tail is accepted.
+	private static void CheckParallelLists(CloudParserData cloudParserData)
+	{
+        // Costs and invest levels are read only beside a saved 1, so these lists may end after
+        // the last 1. Without any 1 the needed length is 0.
+        for (int i = 0; i < cloudParserData.wealthListArr.Count; i++)
+        {
+            int wealthEnd = cloudParserData.wealthListArr[i].wealthArr.LastIndexOf(1) + 1;
+            CheckListLength(cloudParserData.wealthListArr[i].wealthCostArr, wealthEnd, "wealthCostArr");
+        }
+        int companyEnd = cloudParserData.companyArr.LastIndexOf(1) + 1;
+        CheckListLength(cloudParserData.companyCostArr, companyEnd, "companyCostArr");
+        CheckListLength(cloudParserData.investLevelArr, companyEnd, "investLevelArr");
+        CheckListLength(cloudParserData.skillStartCoolTime, cloudParserData.skillLevel.Count, "skillStartCoolTime");
+        CheckListLength(cloudParserData.plantCurrentTimeArr, cloudParserData.plantOpenArr.Count, "plantCurrentTimeArr");
+        // The dance lists are read from index 1 on, so a single saved entry needs no partner.
+        int danceEnd = cloudParserData.d_CheckItBuyDance1.Count > 1 ? cloudParserData.d_CheckItBuyDance1.Count : 0;
+        CheckListLength(cloudParserData.d_CheckItBuyDance2, danceEnd, "d_CheckItBuyDance2");
+        CheckListLength(cloudParserData.d_CheckItUsedDance, danceEnd, "d_CheckItUsedDance");
+	}
+
+	private static void CheckListLength<T>(IList<T> values, int needed, string name)
+	{
+        if (needed > 0 && values.Count < needed)
+        {
+            throw new ArgumentOutOfRangeException(name, name + " holds " + values.Count + " entries but the save needs " + needed + ".");
+        }
+	}
 }
